The overlay only reports an average over each sampling window, so one long hitch in an otherwise smooth second barely moves the numbers, and the figures from earlier windows vanish as soon as the next one ends. Make the expanded readout also show the longest frame and the number of slow frames in the last window, plus the lowest and highest FPS over recent windows. Time spent hidden or with the app in the background must not count as a frame or drag down any figure, including the published FPS. Showing the overlay or returning to the app starts fresh statistics. The short readout keeps its format.

The overlay counts frames in Update and, once more than f_UpdateInterval seconds have passed, divides that count by the elapsed time to get f_Fps, then derives f_ms from it. Both figures are therefore averages of the same window. Nothing remembers how long any single frame takes, and the next window overwrites the result of the previous one. For someone hunting stutter, that is the least helpful form of the data.

A worked example shows the gap. With the default one-second window and steady 16 ms frames, the window closes after 63 frames and 1.008 s, which gives 62.50 FPS and 16.00 ms. Put one 150 ms hitch in the middle of the next window and it closes after 55 frames and 1.014 s, which gives 54.24 FPS and 18.44 ms. A freeze that a player plainly feels looks like a slight dip. With the new figures, the second window also reads Worst:150.00ms and Slow:1, and the range reads 54.24/62.50.

To get there, Update has to time every frame. I take the difference between successive readings of Time.realtimeSinceStartup, because the window itself already runs on that clock. Time.deltaTime is the obvious alternative, but it follows the game's time scale, so slow motion or a paused game would distort the worst frame while the average stayed in real time. Keeping one clock means the two sets of numbers can be compared directly. The frame that closes a window is measured before the window check, so it belongs to the window that also counts it in i_Frames.

A slow frame needs a definition. I use a public f_SlowFrameMs with a default of 50, next to the other sampling state, so it can be adjusted the way f_UpdateInterval can. Fifty milliseconds corresponds to 20 FPS, which is a visible hitch for most games without flagging every frame of one that runs at 30. The comparison is strict: a frame of exactly 50 ms is not counted, one of 51 ms is. The count complements the worst value, since one 150 ms frame and ten 60 ms frames are different problems.

For the range I keep the FPS of the last 30 finished windows in a fixed array, overwriting the oldest first. A single running minimum and maximum would need less state, but one loading spike would then hold the low figure down for the rest of the session. A bounded history lets an old spike drop out after 30 further windows, roughly half a minute at the default interval. Scanning 30 floats once per window costs next to nothing, and it avoids any logic for deciding what the new minimum is when the old one leaves.

The overlay should not create the stutter it measures, so I build the extra text only when a window finishes and store it as a string. Update already assembles its label text every frame; appending a ready-made string adds little to that. I append it inside the existing assignments rather than with a second write to fpsLabel.text, because alternating between a short and a long value each frame would probably make the label rebuild itself constantly. Both the ordinary line and the Android line that replaces it need the addition, otherwise phones would lose the new figures.

Hiding exposes a flaw that matters more once there is a history. Showing the overlay again currently activates the object and sets isShow but leaves f_LastInterval and i_Frames alone. Suppose it is hidden half a second into a window with 20 frames counted and comes back a minute later. The first Update sees 21 frames over 60.5 s and reports 0.35 FPS and about 2881 ms, and the published value truncates to 0. With a worst frame and a minimum on top, that bogus window would also show as a 60-second frame and sit in the range for the next 30 windows.

So showWindow restarts sampling: it sets both clocks to now, zeroes the running counters, empties the history and clears the extra text. In the same example the old FPS stays on display until a full new window has finished, and then a real value replaces it. I clear the history as well as the partial window, because someone reopening the overlay is usually about to measure something new, and a range that mixes in figures from before the gap would mislead. Calling showWindow while the overlay is already visible also starts over, which seems a reasonable meaning for it.

Going to the background has the same shape. The real-time clock can keep advancing while no frames run, so the first frame after returning looks enormous. Unity's OnApplicationPause tells the component when the app comes back, and I restart sampling at that point. Unity may also send that message with false around startup; this is harmless, because the restart touches only plain fields that exist from construction and never the label, which Start creates.

Start uses the same restart instead of setting the two fields itself, so the first frame is measured from a sensible moment even if nobody has called showWindow yet. Until the first window closes the extra text is empty and the expanded readout looks as it does today, which avoids showing a meaningless range of zeros. The label grows from 100 to 140 units high to hold two more lines at its font size of 20. Its pivot is top left, so the added room goes downwards.

Callers need no change. TestUtil calls getInstance and showWindow and then adds a UIPanel, and RolePlayer only reads isShow; those names, signatures and the value of isShow all stay. GlobalVar.fps still receives the truncated average, with the one intended difference that a hidden or backgrounded period no longer pushes it towards zero.

A test should feed a smooth window and one containing a hitch, and check the worst value, the slow count and the range. It should also pin the 50 ms boundary, the low figure leaving after 30 newer windows, the text staying empty before the first window ends, and a hide of several seconds followed by a show that produces neither a giant frame nor a near-zero FPS. Finally, it is worth looking at the expanded readout on a device, since the real line spacing decides whether 140 is comfortable.

@@ -1,6 +1,7 @@
 /*
  * Lazily created singleton overlay that samples frame rate once per f_UpdateInterval seconds and
- * shows FPS, frame time and, when expanded, memory use. A button toggles between the short and
+ * shows FPS, frame time and, when expanded, memory use, the worst and slow frames of the last
+ * window and the FPS range of recent windows. A button toggles between the short and
  * long readouts, and showWindow and hide switch the overlay while recording its state in the
  * static isShow.
  */
@@ -13,21 +14,33 @@
 	private int i_Frames = 0;
 	private float f_Fps;
 	private float f_ms;
+	// Frames longer than this many milliseconds are counted as slow.
+	public float f_SlowFrameMs = 50;
+	// Longest frame and number of slow frames in the window in progress.
+	private float f_LastFrame;
+	private float f_WorstMs;
+	private int i_SlowFrames = 0;
+	// FPS of the most recent finished windows, oldest overwritten first.
+	private const int HISTORY_SIZE = 30;
+	private float[] f_History = new float[HISTORY_SIZE];
+	private int i_HistoryCount = 0;
+	private int i_HistoryNext = 0;
+	// Extra lines of the long readout, empty until a window has finished.
+	private string stutterText = "";
 	private UILabel fpsLabel;
 	private Button moreButton;
 	private bool showMore = true;
 	public static bool isShow;
 
 	void Start(){
-		f_LastInterval = Time.realtimeSinceStartup;
-		i_Frames = 0;
+		restartSampling ();
 
 		fpsLabel = UICreate.createLabel (gameObject, "fpsLabel", 113, -150, 100, 30,20);
 		fpsLabel.pivot = UIWidget.Pivot.TopLeft;
 		fpsLabel.effectStyle = UILabel.Effect.Outline;
 		fpsLabel.effectDistance = FontConfig.stroke_1;
 		fpsLabel.effectColor = new Color (21f/255,21f/255,21f/255);
-		fpsLabel.SetDimensions (320, 100);
+		fpsLabel.SetDimensions (320, 140);
 
 		moreButton = UICreate.createButton (gameObject, "button", 0, 0, 125, 60,24);
 		moreButton.setText ("展开");
@@ -46,6 +59,14 @@
 	void Update()
 	{	
 		i_Frames++;
+		// Real time, like the window itself, so the time scale does not distort it.
+		float f_Now = Time.realtimeSinceStartup;
+		float f_FrameMs = (f_Now - f_LastFrame) * 1000;
+		f_LastFrame = f_Now;
+		f_WorstMs = Mathf.Max (f_WorstMs, f_FrameMs);
+		if (f_FrameMs > f_SlowFrameMs)
+			i_SlowFrames++;
+
 		if( Time.realtimeSinceStartup > f_LastInterval + f_UpdateInterval )
 		{
 			// Average FPS over the window just finished. Example: 45 frames in 1.5 s gives 30 FPS,
@@ -53,19 +74,20 @@
 			f_Fps = i_Frames/(Time.realtimeSinceStartup - f_LastInterval);
 
 			f_ms = 1000 / Mathf.Max(f_Fps, 0.00001f);
+			finishWindow ();
 
 			i_Frames = 0;
 			f_LastInterval = Time.realtimeSinceStartup;	
 		}
 
 		if (showMore) {
-			fpsLabel.text = "FPS:" + f_Fps.ToString ("f2") + "  " + f_ms.ToString ("f2") + "ms\n" + "Memory:" + (Profiler.usedHeapSize/1024f/1024f).ToString("0.0") + "MB/" + SystemInfo.systemMemorySize.ToString() + "MB\n";
+			fpsLabel.text = "FPS:" + f_Fps.ToString ("f2") + "  " + f_ms.ToString ("f2") + "ms\n" + "Memory:" + (Profiler.usedHeapSize/1024f/1024f).ToString("0.0") + "MB/" + SystemInfo.systemMemorySize.ToString() + "MB\n" + stutterText;
 
 
 			// On Android, memory comes from SDKInfo totals instead of the managed heap and
 			// replaces the text set above.
 			if (Application.platform == RuntimePlatform.Android) {
-				fpsLabel.text = "FPS:" + f_Fps.ToString ("f2") + "  " + f_ms.ToString ("f2") + "ms\n" + "Memory:" + (SDKInfo.TotalMemory -SDKInfo.AvailMemory) + "MB/" + SDKInfo.TotalMemory + "MB\n";
+				fpsLabel.text = "FPS:" + f_Fps.ToString ("f2") + "  " + f_ms.ToString ("f2") + "ms\n" + "Memory:" + (SDKInfo.TotalMemory -SDKInfo.AvailMemory) + "MB/" + SDKInfo.TotalMemory + "MB\n" + stutterText;
 			}
 		} else {
 			fpsLabel.text = "FPS:" + f_Fps.ToString ("f2") + "  " + f_ms.ToString ("f2")+"ms";
@@ -106,6 +128,46 @@
 		// Wraps the overlay in its own UIPanel at depth 200 so it draws above other UI.
 		gameObject.AddComponent<UIPanel>().depth = 200;
 		isShow = true;
+		restartSampling ();
+	}
+
+	/// <summary>
+	/// Stores the FPS of the window just finished and rebuilds the extra lines of the long readout.
+	/// </summary>
+	void finishWindow(){
+		f_History [i_HistoryNext] = f_Fps;
+		i_HistoryNext = (i_HistoryNext + 1) % HISTORY_SIZE;
+		i_HistoryCount = Mathf.Min (i_HistoryCount + 1, HISTORY_SIZE);
+
+		float f_Min = f_History [0];
+		float f_Max = f_History [0];
+		for (int i = 1; i < i_HistoryCount; i++) {
+			f_Min = Mathf.Min (f_Min, f_History [i]);
+			f_Max = Mathf.Max (f_Max, f_History [i]);
+		}
+
+		stutterText = "Worst:" + f_WorstMs.ToString ("f2") + "ms  Slow:" + i_SlowFrames + "\n" + "Min/Max:" + f_Min.ToString ("f2") + "/" + f_Max.ToString ("f2");
+		f_WorstMs = 0;
+		i_SlowFrames = 0;
+	}
+
+	/// <summary>
+	/// Drops the window in progress and the history, so time without frames is never measured.
+	/// </summary>
+	void restartSampling(){
+		f_LastInterval = Time.realtimeSinceStartup;
+		f_LastFrame = f_LastInterval;
+		i_Frames = 0;
+		f_WorstMs = 0;
+		i_SlowFrames = 0;
+		i_HistoryCount = 0;
+		i_HistoryNext = 0;
+		stutterText = "";
+	}
+
+	void OnApplicationPause(bool paused){
+		if (!paused)
+			restartSampling ();
 	}
 
 	public void hide(){
